The five methods that store a single user setting (the FUS flag, the theme, the touch control flags, the QL flag and the LED flag) each carry their own copy of the steps that tell other running instances the datastore has changed. A correction to that announcement has to be repeated five times, and a missed copy would leave other instances unaware of one kind of setting. Please have these methods share one definition of the announcement. Return values, the trace text, and when the message goes out must all stay as they are.

The methods I am looking at are SetFusFlag, SetTheme, SaveTouchCtrlFlag, SetQLFlag and SetLEDEnabled. Each passes its arguments to CEDSPersistenceManager, keeps the answer in iReturn and, if that is true, does the same two things: it writes the trace "Firing datastore update message for other instances" when m_objLogger is not null, and then it calls FireSystemWideMessage on m_objEDSUpdateManager. The only real differences between the methods are the persistence call and its arguments. The rest is the same text with slightly different blank lines and indentation.

The weakness is one of upkeep rather than a wrong result today. The announcement is a single rule, that other instances must hear about a stored change, but it is spelled out five times. If the trace wording, the logger guard or the way the message is sent has to change, each copy needs the same treatment, and nothing in the compiler would point out one that was missed. The effect would be quiet: one kind of setting would be stored properly while other running copies were not told, or were told differently. A new setting method would also most likely start as a sixth copy.

I want one private method, FireDatastoreUpdate, that holds the guarded trace and the call to FireSystemWideMessage, in that order. Each of the five methods keeps its own persistence call and its own check of iReturn, and only the body of that check becomes a call to the helper. The condition stays in the setter on purpose, because there a reader can see at once that the message depends on the store having reported success. The helper's summary says the same, so that nobody calls it before the write is known to have worked.

I considered going further and wrapping the whole pattern, either with a helper that takes the boolean result and hands it back, or with one that takes a delegate for the persistence call. The first hides a decision behind a pass-through value and makes the name hard to choose. The second is heavier still, and SaveTouchCtrlFlag, with its five parameters, would need a closure just to fit. Moving the announcement down into the persistence manager would change what that class is responsible for and might send messages for other callers of it. A plain method with no parameters removes the duplication that matters and leaves the flow recognisable.

Two calls show that behaviour holds. For SetFusFlag("testuser", "testdomain", true) where the store answers true, the present lines write the trace if there is a logger, send one message and return true. The new lines enter the same branch, do both steps through FireDatastoreUpdate in the same order, and return true. If the store answers false for the same arguments, the branch is skipped before and after, so there is no trace and no message, and the caller gets false.

The edges need care mainly so that I do not alter them by accident. A null m_objLogger still skips only the trace and never the message. m_objEDSUpdateManager is used without a null check in all five places today, and the helper does likewise, so a failure there surfaces to the caller as it does now. If the logging layout prints the calling method, the trace line will probably name the helper instead of the setter, while its text is identical.

No signatures change. CEnrollmentDatastore returns the results of SetFusFlag, SaveTouchCtrlFlag and SetQLFlag directly to its own callers, so those booleans have to come through untouched, and they do, because iReturn is still assigned from the store and returned as it was. The commit paths for a whole user record probably announce themselves in a similar way but have further steps tied to them, so I keep this to the setting methods.

A test should pin down, for each of the five methods, that a successful store leads to exactly one system-wide message and a true result, and that a refused store leads to no message and false. Both collaborators are probably awkward to replace in a test, since the persistence manager is reached through GetInstance, so it still has to be checked whether a received message can be observed instead. Going through all five methods matters more than testing the helper alone, because the remaining risk is a setter that fails to call it.

@@ -416,14 +416,7 @@
             //after commiting
             if(iReturn == true)
             {
-
-
-                if (null != m_objLogger)
-                    m_objLogger.Trace("Firing datastore update message for other instances");
-
-                //fire off a global message to the datastore that it has updated
-                m_objEDSUpdateManager.FireSystemWideMessage();
-
+                FireDatastoreUpdate();
             }
 
             return iReturn;
@@ -457,13 +450,7 @@
             //after commiting
             if(iReturn == true)
             {                
-
-                if (null != m_objLogger)
-                    m_objLogger.Trace("Firing datastore update message for other instances");
-
-                //fire off a global message to the datastore that it has updated
-                m_objEDSUpdateManager.FireSystemWideMessage();
-
+                FireDatastoreUpdate();
             }
 
             return iReturn;
@@ -480,13 +467,7 @@
             //after commiting
             if(iReturn == true)
             {                
-
-                if (null != m_objLogger)
-                    m_objLogger.Trace("Firing datastore update message for other instances");
-
-                //fire off a global message to the datastore that it has updated
-                m_objEDSUpdateManager.FireSystemWideMessage();
-
+                FireDatastoreUpdate();
             }
 
             return iReturn;
@@ -504,12 +485,7 @@
 			//after commiting
 			if(iReturn == true)
 			{
-				if (null != m_objLogger)
-					m_objLogger.Trace("Firing datastore update message for other instances");
-
-				//fire off a global message to the datastore that it has updated
-				m_objEDSUpdateManager.FireSystemWideMessage();
-
+				FireDatastoreUpdate();
 			}
 
 			return iReturn;
@@ -527,15 +503,23 @@
 			//after commiting
 			if(iReturn == true)
 			{
-				if (null != m_objLogger)
-					m_objLogger.Trace("Firing datastore update message for other instances");
-
-				//fire off a global message to the datastore that it has updated
-				m_objEDSUpdateManager.FireSystemWideMessage();
-
+				FireDatastoreUpdate();
 			}
 
 			return iReturn;
+		}
+
+		/// <summary>
+		/// This function tells the other running instances that a user setting has been stored.
+		/// Call it only after the store has reported success.
+		/// </summary>
+		private void FireDatastoreUpdate()
+		{
+			if (null != m_objLogger)
+				m_objLogger.Trace("Firing datastore update message for other instances");
+
+			//fire off a global message to the datastore that it has updated
+			m_objEDSUpdateManager.FireSystemWideMessage();
 		}
 
 		/// <summary>
